When a task's status changes elsewhere in the app, such as through global search, the journey screen only updates it if the task belongs to the stage on screen. If the task sits in another stage, the event is dropped. Selecting that stage later still shows the old status and icon. The first-step completion check and the notification count are also skipped. The same gap exists when a task is reset to open.

Status changes should be kept for a task in any stage. The task should show the new status whenever its stage is opened. The first-step completion message should carry the number of the stage that actually holds the task.

Both MessagingCenter handlers in SubscribeMessageEvents start from JourneyTasks. That collection holds only the view items of the stage most recently rendered. The handler searches it for the task id and does nothing at all when the id is missing. The comment above the subscription says so openly: status events for other stages are ignored.

The view model already keeps every stage's tasks in ChecklistData, and RenderJourneyTasks rebuilds the view items from there each time a stage is selected. Dropping the event is therefore a choice, not a limit of the data. The stored ChecklistTask objects for every stage are in memory, and updating them is enough for the change to appear on the next render.

Today the lookup is also circular. The handler finds the JourneyTask first, takes its StepId, finds the stage with a matching StepId, and then searches that stage's Tasks for the id. The stored task can only be reached through a rendered one. I want to invert that order. I will search ChecklistData directly, stage by stage, for a task with the given id, and record which stage holds it and at what position. Only after that do I look in JourneyTasks for a matching view item, which may or may not exist.

Searching by containing stage rather than by StepId has a side benefit. The stage returned is the one whose Tasks collection really holds the task, so the later `currentStep.Tasks.All(...)` check runs over the right list. With consistent data the two lookups agree. If a task's StepId ever disagreed with its container, the old code could pick a different stage or fail on a null stage.

The two handlers repeat the same four assignments with three icon literals. They set Status and Icon on the view item, and Status and TaskIcon on the stored task. Once the view item becomes optional, that repetition would need a null check in every branch. So I am pulling it into one small method. It always sets status and icon on the stored task, and also on the view item when one was found. The icon for each status comes from a private switch that returns the same resource strings the handlers use today for Open, Complete and Verifying.

I am deliberately not routing this through GetTaskIconSource. That method applies the due-date warning and parses the status string with Enum.Parse. The handlers currently set the plain status icon without a due-date check. Switching would change which icon appears right after a status change for a task on screen, and this task does not ask for that.

The verify-state test now reads task.TaskName from the stored task instead of currentTask.Name. BindTasksToJourney copies TaskName into JourneyTask.Name, so for a rendered task the value is identical. For a task in another stage, the stored task is the only source available.

Take a journey with two stages. Stage "A" at index 0 holds task 11, and stage "B" at index 1 holds task 21. B is rendered, and task 11 is Open. A statusChanged message arrives with 11. Under the present lines, JourneyTasks holds only task 21, FirstOrDefault returns null, and nothing happens. Task 11 stays "Open" in ChecklistData, and selecting A later binds it with the empty-circle icon, or the warning icon if the due date triggers it. Under the new lines, task 11 is found in stage A at position 0. Its Status becomes "Complete" and its TaskIcon the complete icon. No view item exists, so none is touched. Selecting A rebuilds the view items from ChecklistData and shows the task as complete, probably without the warning, assuming ValidateDueDate takes the status into account.

The first-step block needs one real change. The notification text uses SelectedIndex + 1 as the step number. The comment beside it admits that this is only right because the task was found in the rendered stage. That assumption no longer holds. In the example above, if A's tasks are now all complete and CandidateData.IsFirstStepCompleted is false, the message should read "...1: A". SelectedIndex is 1, so the old expression would give "...2: A". I will use the position recorded during the search plus one, and rewrite the comment to match. For a task in the rendered stage this gives the same number as before, because RenderJourneyTasks sets SelectedIndex to that stage's position in ChecklistData. The popup, the local store, the two server calls and the in-memory flag stay in the same order.

The statusChangedToOpen handler gets the same treatment. It looks across all stages, resets the stored task to Open with the empty icon, and resets the view item only if one is rendered. Its current one-line chain would throw a NullReferenceException if no stage matched the StepId. The new lookup simply finds nothing. That handler never awaited anything, so I am dropping its async modifier. The lambda stays compatible with the Subscribe overload that takes an action.

A few edge cases follow from the search. ChecklistData can be null if a message arrives before LoadData has run, and Journey.xaml.cs subscribes before calling LoadJourneyData. Today that case throws from JourneyTasks.FirstOrDefault inside an async void handler. The new search returns null and the handler does nothing. A stage with null Tasks is skipped by the null-conditional. The message sender and names stay the same, so UnsubscribeStatusChanges still matches the registrations. UpdateNotificationCount now also runs for tasks in other stages, since it sits inside the found-task branch. That is the intended outcome, because the count should follow any completion.

A short addition to the RenderJourneyTasks comment records the reverse dependency. It depends on ChecklistData holding status changes received while another stage was shown. Anyone who later makes rendering copy tasks differently should know that.

Tests should pin down several cases. A statusChanged message for a task in a non-rendered stage must update that stage's ChecklistTask status and TaskIcon and leave JourneyTasks unchanged. Selecting that stage afterwards must show the new icon. A statusChangedToOpen message for a non-rendered task must reset the stored task. The existing test that resets a rendered "Background Check" task must still see the empty icon on ChecklistData[1]. The first-step notification must carry the holding stage's position plus one, even when another stage is selected.

@@ -102,7 +102,8 @@
                 stage.Index = string.Format("{0}/{1}", selectedStageIndex + 1, ChecklistData.Count);
                 // The id and tasks come from ChecklistData at this position, not from the stage
                 // argument. Tasks are shown in SortOrder, and a stage with null Tasks yields an
-                // empty list.
+                // empty list. Status changes received for these tasks while another stage was
+                // shown are already held in ChecklistData, so they appear here.
                 SelectedChecklistStageId = ChecklistData[selectedStageIndex].StageId;
                 var tasks = ChecklistData[selectedStageIndex].Tasks?.OrderBy(x => x.SortOrder);
                 JourneyTasks = BindTasksToJourney(tasks);
@@ -516,34 +517,26 @@
         /// </summary>
         public void SubscribeMessageEvents()
         {
-            // The argument is a task id. Only tasks in the currently rendered stage (JourneyTasks)
-            // are matched, and status events for other stages are ignored. Both the view item and
-            // the underlying ChecklistTask are updated, so a later re-render from ChecklistData
-            // keeps the new status.
+            // The argument is a task id. The task is looked up in every stage of ChecklistData,
+            // not only the currently rendered one, so a status change for a task in another stage
+            // is kept and shows when that stage is selected. When the task is also in the
+            // rendered stage (JourneyTasks) its view item is updated as well.
             MessagingCenter.Subscribe<string, long>("Onboardme", "statusChanged", async (sender, arg) =>
             {
-                var currentTask = JourneyTasks.FirstOrDefault(x => x.Id.Equals(arg));
-
-                if (currentTask != null)
-                {
-                    var currentStep = ChecklistData.FirstOrDefault(x => x.StepId == currentTask.StepId);
-                    var task = currentStep.Tasks.FirstOrDefault(t => t.TaskId == currentTask.Id);
+                var task = FindChecklistTask(arg, out ChecklistStage currentStep, out int stepIndex);
+
+                if (task != null)
+                {
+                    var currentTask = FindRenderedTask(arg);
 
                     //Check for tasks that should go into verifying state and not as a compeleted state
-                    if (VerifyStateTasks.TasksToBeInVerifyState.Contains(currentTask.Name))
+                    if (VerifyStateTasks.TasksToBeInVerifyState.Contains(task.TaskName))
                     {
-                        currentTask.Status = TaskStatus.Verifying.ToString();
-                        currentTask.Icon = "resource://VirtualTracker.Resources.Icons.icon-status-icon-loading.svg";
-
-                        task.Status = TaskStatus.Verifying.ToString();
-                        task.TaskIcon = "resource://VirtualTracker.Resources.Icons.icon-status-icon-loading.svg";
+                        ApplyTaskStatus(task, currentTask, TaskStatus.Verifying);
                     }
                     else
                     {
-                        currentTask.Status = TaskStatus.Complete.ToString();
-                        currentTask.Icon = "resource://VirtualTracker.Resources.Icons.icon-status-icon-complete.svg";
-                        task.Status = TaskStatus.Complete.ToString();
-                        task.TaskIcon = "resource://VirtualTracker.Resources.Icons.icon-status-icon-complete.svg";
+                        ApplyTaskStatus(task, currentTask, TaskStatus.Complete);
                     }
                    
 
@@ -570,15 +563,15 @@
                             {
                                 IsRead = false,
                                 Date = DateTime.Now,
-                                NotificationMessage = string.Format("{0} {1}: {2}", Labels.FirstStepCompleteText, SelectedIndex + 1, currentStep.StepName),
+                                NotificationMessage = string.Format("{0} {1}: {2}", Labels.FirstStepCompleteText, stepIndex + 1, currentStep.StepName),
                                 NotificationType = NotificationType.FirstStep,
                                 CandidateId = CandidateData.CandidateId,
                                 PerformedBy = 1,
                                 PerformedByName = "Onboard Me"
                             };
-                            // The step number is SelectedIndex + 1, which matches currentStep
-                            // because the task was found in the rendered stage. For example, index
-                            // 0 gives "...1: <step name>".
+                            // The step number is the position of the stage holding the task plus
+                            // one, whichever stage is currently selected. For example, a task in
+                            // the stage at index 0 gives "...1: <step name>".
                             await WebAPIService.Instance.PostAsync<Notification, Notification>("notifications", notification);
 
                             //mark CandidateModel isFirstStepCompleted property as true in db
@@ -600,17 +593,15 @@
             });
 
             // subscribe message events for updating local checklist/journey object when a task's hiring manager/Admin has reset the status to open
-            MessagingCenter.Subscribe<string, long>("Onboardme", "statusChangedToOpen", async (sender, arg) =>
-            {
-                var currentTask = JourneyTasks.FirstOrDefault(x => x.Id.Equals(arg));
-
-                if (currentTask != null)
-                {
-                    var task = ChecklistData.FirstOrDefault(x => x.StepId == currentTask.StepId).Tasks.FirstOrDefault(t => t.TaskId == currentTask.Id);
-                    currentTask.Status = TaskStatus.Open.ToString();
-                    currentTask.Icon = "resource://VirtualTracker.Resources.Icons.task-status-empty-icon.svg";
-                    task.Status = TaskStatus.Open.ToString();
-                    task.TaskIcon = "resource://VirtualTracker.Resources.Icons.task-status-empty-icon.svg";
+            // Like statusChanged, the task is looked up in every stage, and its view item is reset
+            // only when it belongs to the rendered stage.
+            MessagingCenter.Subscribe<string, long>("Onboardme", "statusChangedToOpen", (sender, arg) =>
+            {
+                var task = FindChecklistTask(arg, out _, out _);
+
+                if (task != null)
+                {
+                    ApplyTaskStatus(task, FindRenderedTask(arg), TaskStatus.Open);
                 }
             });
         }
@@ -623,6 +614,75 @@
             // SubscribeMessageEvents, or the handlers stay registered.
             MessagingCenter.Unsubscribe<string, long>("Onboardme", "statusChanged");
             MessagingCenter.Unsubscribe<string, long>("Onboardme", "statusChangedToOpen");
+        }
+
+        /// <summary>
+        /// Finds a task by id in any stage of ChecklistData and reports the stage holding it and
+        /// that stage's position. Returns null when no stage holds the task or no checklist is loaded.
+        /// </summary>
+        private ChecklistTask FindChecklistTask(long taskId, out ChecklistStage step, out int stepIndex)
+        {
+            step = null;
+            stepIndex = -1;
+            if (ChecklistData == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < ChecklistData.Count; i++)
+            {
+                var task = ChecklistData[i].Tasks?.FirstOrDefault(t => t.TaskId == taskId);
+                if (task != null)
+                {
+                    step = ChecklistData[i];
+                    stepIndex = i;
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view item for a task when it belongs to the currently rendered stage, or
+        /// null when that stage does not show it.
+        /// </summary>
+        private JourneyTask FindRenderedTask(long taskId)
+        {
+            return JourneyTasks?.FirstOrDefault(x => x.Id.Equals(taskId));
+        }
+
+        /// <summary>
+        /// Sets the status and icon on the stored task and, when given, on its rendered view item,
+        /// so both stay in step whichever stage is on screen.
+        /// </summary>
+        private void ApplyTaskStatus(ChecklistTask task, JourneyTask renderedTask, TaskStatus status)
+        {
+            var icon = GetStatusChangeIconSource(status);
+            if (renderedTask != null)
+            {
+                renderedTask.Status = status.ToString();
+                renderedTask.Icon = icon;
+            }
+            task.Status = status.ToString();
+            task.TaskIcon = icon;
+        }
+
+        /// <summary>
+        /// Icons used for status changes received through MessagingCenter. No due-date warning is
+        /// applied here, unlike GetTaskIconSource.
+        /// </summary>
+        private string GetStatusChangeIconSource(TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Open:
+                    return "resource://VirtualTracker.Resources.Icons.task-status-empty-icon.svg";
+                case TaskStatus.Complete:
+                    return "resource://VirtualTracker.Resources.Icons.icon-status-icon-complete.svg";
+                case TaskStatus.Verifying:
+                    return "resource://VirtualTracker.Resources.Icons.icon-status-icon-loading.svg";
+                default:
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// returns icon path/uri for the respective task status
